When a project has sessions in more than one orchestrator, adding a Team task can describe the wrong one. The reply takes its orchestrator state from whichever matching session comes first, even if that one is idle and another is running the project. The status request already prefers the running session, so the two replies can contradict each other, and the caller may be told to start something that is already working. The add-task reply should report the running session when there is one, and its auto-start answer and next-step text should follow from that state. Status replies must stay as they are.

ResolveAddTaskProgress gathers every session snapshot whose project path matches the requested one, across all orchestrators, and then reads the state of element zero. Nothing in that expression looks at SessionRunning. With a single matching session this is harmless, because element zero is the only candidate. With two, the answer depends purely on the order in which SnapshotOrchestrators and GetAllSessionSnapshots hand things over, which says nothing about which session is actually going to work on the task.

HandleTeamStatus faces the same question and answers it differently. It walks all the snapshots, keeps the first one seen for each project, and replaces an idle entry when a later running one turns up for the same path. So the rule for choosing a session already exists, but it sits inside one handler where the other cannot benefit from it. That is the real cause: two places choose a session for a project, and only one of them has a considered rule.

Take one project with two snapshots, in this order: state "Stopped" with SessionRunning false, then state "Running" with SessionRunning true. Under the present lines the add-task path sets orchestratorState to "Stopped", while a status request over the same snapshots produces a row for that project with state "Running". With the new lines both paths settle on the second snapshot, so the add-task reply carries "Running". If the order is reversed, the running snapshot is already first and both the old and new lines give "Running", which is why the fault would only show up some of the time.

The wrong state does not stay in one field. DecideAutoStart takes a state string as its first argument, so the auto-start decision and the next-step text probably change with it, and a caller can be asked to press a button for an orchestrator that is already busy. Correcting the state before it is handed on is therefore better than adjusting the flag or the text afterwards. I also leave the wouldStart query alone: it asks the orchestrators a separate question, and it does not choose which session is described.

The smallest alternative would be to look for a running session inside ResolveAddTaskProgress and fall back to the first. That gives the right result today, but it writes the preference down a second time and leaves the two replies free to drift apart again. I prefer to move the loop from HandleTeamStatus into one private method, PickSessionPerProject, and have both callers use it. The add-task path still filters by path first, so the method receives only snapshots of the requested project and gives back at most one entry, assuming PathKeyEquals treats paths that match the same key as equal to each other. The existing read of element zero then becomes correct without being touched.

The loop moves over with its behaviour intact, so the status reply keeps its project order and its choice of session: a replacement happens in place at the existing index, and of two running sessions the first stays. When no session is running, the first match still wins, so a project with a "SoftPaused" snapshot followed by a "Stopped" one, both with SessionRunning false, still reports "SoftPaused". No match still yields NoWorkerForProjectState, and so does a chosen session whose state is null. I keep the method an instance member, since both callers are instance methods and nothing outside needs it.

The summary above ResolveAddTaskProgress says the first matching session's state is used, which stops being true, so it has to describe the running preference instead. The short comment in HandleTeamStatus about one row per project remains accurate and stays beside the call, while the explanation of which session is kept belongs with the shared method.

A test should set up two orchestrators with sessions for one project, the idle one first, and check that the add-task reply reports the running state and agrees with the status row for that project. The same pair in reverse order should give the same answer. I would also pin two idle sessions, where the first must still be chosen, and a running session that belongs to a different project, which must not influence the reply at all.

@@ -347,9 +347,10 @@
     }
 
     /// <summary>
-    /// The state is "NotAvailable" with no orchestrator, and the first matching project session's
-    /// state otherwise. `NoWorkerForProjectState` is used when no session matches or the session's
-    /// state is null. Auto-start counts as on when settings are missing.
+    /// The state is "NotAvailable" with no orchestrator. Otherwise it is the state of the project's
+    /// running session, or of its first matching session when none is running.
+    /// `NoWorkerForProjectState` is used when no session matches or the chosen session's state is
+    /// null. Auto-start counts as on when settings are missing.
     /// </summary>
     private (bool WillAutoStart, string OrchestratorState, string NextStep) ResolveAddTaskProgress(string projectPath, bool inlinePlanningStarted)
     {
@@ -360,10 +361,11 @@
 
         if (hasOrchestrator)
         {
-            var projectSessions = orchestrators
+            // Several orchestrators can hold a session for this project, so the choice is made by
+            // the same rule as in the status reply.
+            var projectSessions = PickSessionPerProject(orchestrators
                 .SelectMany(o => o.GetAllSessionSnapshots())
-                .Where(s => PathKeyEquals(s.ProjectPath, projectPath))
-                .ToList();
+                .Where(s => PathKeyEquals(s.ProjectPath, projectPath)));
             orchestratorState = projectSessions.Count > 0
                 ? projectSessions[0].State ?? NoWorkerForProjectState
                 : NoWorkerForProjectState;
@@ -379,6 +381,28 @@
             .FirstOrDefault(r => r.HasValue);
 
         return (ResolveWillAutoStart(decidedAutoStart, wouldStart), orchestratorState, nextStep);
+    }
+
+    /// <summary>
+    /// Reduces session snapshots to one per project, in the order the projects are first seen. The
+    /// add-task hint and the status reply both choose through here, so they describe the same
+    /// session.
+    /// </summary>
+    private List<(string State, bool SessionRunning, bool Paused, bool SoftPausePending, string FeatureId, string Phase, string ProjectPath)> PickSessionPerProject(
+        IEnumerable<(string State, bool SessionRunning, bool Paused, bool SoftPausePending, string FeatureId, string Phase, string ProjectPath)> snapshots)
+    {
+        var sessions = new List<(string State, bool SessionRunning, bool Paused, bool SoftPausePending, string FeatureId, string Phase, string ProjectPath)>();
+        foreach (var session in snapshots)
+        {
+            // The first session seen for a project is kept, unless a later running session
+            // replaces an idle one. Of two running sessions, the first stays.
+            var index = sessions.FindIndex(d => PathKeyEquals(d.ProjectPath, session.ProjectPath));
+            if (index < 0)
+                sessions.Add(session);
+            else if (session.SessionRunning && !sessions[index].SessionRunning)
+                sessions[index] = session;
+        }
+        return sessions;
     }
 
     /// <summary>
@@ -551,17 +575,7 @@
                 return new { state = "NotAvailable", isRunning = false, isPaused = false, projects = Array.Empty<object>() };
 
             // One row per project; a running session wins over an idle one for the same project.
-            var sessions = new List<(string State, bool SessionRunning, bool Paused, bool SoftPausePending, string FeatureId, string Phase, string ProjectPath)>();
-            foreach (var session in orchestrators.SelectMany(o => o.GetAllSessionSnapshots()))
-            {
-                // The first session seen for a project is kept, unless a later running session
-                // replaces an idle one. Of two running sessions, the first stays.
-                var index = sessions.FindIndex(d => PathKeyEquals(d.ProjectPath, session.ProjectPath));
-                if (index < 0)
-                    sessions.Add(session);
-                else if (session.SessionRunning && !sessions[index].SessionRunning)
-                    sessions[index] = session;
-            }
+            var sessions = PickSessionPerProject(orchestrators.SelectMany(o => o.GetAllSessionSnapshots()));
 
             var projects = sessions.Select(s => new
             {
